The site update test starts the web host with its output captured, but nobody ever reads that output. A talkative host can stall on a full pipe, and a host that dies at startup is retried for about a minute, then fails without saying why. The test should never stall the host this way, should stop waiting once it has exited, and should show what it printed.

The host is launched with RedirectStandardOutput and RedirectStandardError both true, and the test goes straight on to its try block without attaching a reader to either stream. A redirected pipe has a fixed capacity, commonly 64 KiB on Linux. Once it is full, the host's next write blocks until someone reads, and nobody does. If the host prints 200 KiB while starting, it freezes partway through and the request waiting on it cannot complete. The test then looks like a slow or broken site when the fault is its own.

The same neglect hurts when the host simply dies, for instance on a missing assembly. The retry clause looks only at essai < 60, so with essai at 0 and a dead process it sleeps 1000 ms and tries again, and goes on until essai reaches 60. What finally escapes is an AggregateException about a connection, while the text explaining the death sits unread in the pipe. Then the finally block calls Kill on a process that has already exited. Depending on the runtime, that can throw InvalidOperationException, which would replace even the connection error.

Dropping the redirection would cure the stall, but it would also leave the host's words out of the failure. Reading one stream to its end and then the other would block the test for as long as the host lives, and could still let the second pipe fill. So I read both asynchronously through the events Process offers, into one StringBuilder. The two streams may raise their events on different threads, so appends and the final read take a lock on that builder. The null that marks the end of a stream is skipped.

The retry clause gains the condition that the site has not exited. With a dead host and essai at 0, the filter is now false and a second clause throws at once, with the collected output in the message and the AggregateException as its inner exception. With a live host at essai 0, the test still sleeps a second and retries; at essai 60 it fails as before, only with the output attached. If the host has exited, I call the parameterless WaitForExit first, because that overload also waits for the asynchronous readers to reach the end, so the last lines are not lost. That wait must happen outside the lock, since the handlers need the lock to finish. An unsuccessful HTTP status throws HttpRequestException directly, so neither clause catches it and it surfaces as it does today.

In the finally block, Kill runs only if the host is still alive, which keeps the informative exception from being overwritten. A tiny window remains between the check and the call, and I accept it. The existing test covers the ordinary path; the failure path is best checked by hand, by pointing the launch at a host that cannot start and confirming that its error text appears in the failure.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using FendeVan.Desktop.Updater.Engines.UpdateService.Requests;
 using FendeVan.Desktop.Updater.Providers.Update;
@@ -31,6 +32,22 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Both pipes are read as they fill: a full one would block the site in the middle of its work.
+            var sortie = new StringBuilder();
+            DataReceivedEventHandler lire = (emetteur, ligne) =>
+            {
+                if (ligne.Data != null)
+                {
+                    lock (sortie)
+                    {
+                        sortie.AppendLine(ligne.Data);
+                    }
+                }
+            };
+            site.OutputDataReceived += lire;
+            site.ErrorDataReceived += lire;
+            site.BeginOutputReadLine();
+            site.BeginErrorReadLine();
             try
             {
                 var adresse = new Uri("http://127.0.0.1:8097/");
@@ -44,9 +61,21 @@
                             http.GetAsync(new Uri(adresse, "api/softversion")).Result.EnsureSuccessStatusCode();
                             break;
                         }
-                        catch (AggregateException) when (essai < 60)
+                        catch (AggregateException) when (essai < 60 && !site.HasExited)
                         {
                             Thread.Sleep(1000);
+                        }
+                        catch (AggregateException echec)
+                        {
+                            if (site.HasExited)
+                            {
+                                // Also waits for the end of both pipes, so that the last lines are there.
+                                site.WaitForExit();
+                            }
+                            lock (sortie)
+                            {
+                                throw new InvalidOperationException($"The site did not answer. Its output:{Environment.NewLine}{sortie}", echec);
+                            }
                         }
                     }
                 }
@@ -58,7 +87,10 @@
             }
             finally
             {
-                site.Kill();
+                if (!site.HasExited)
+                {
+                    site.Kill();
+                }
             }
         }
     }
